When several activities run on one BusyModel, only the most recently set helper decides the text, the cancel option and the colours. If an older activity fails while a newer one is still running, the failure is not displayed and the user can easily miss it.

Screens should be able to opt in to having failures take precedence: while any activity is in the failed state, the newest failed one supplies everything shown, and the display follows when an activity fails or leaves that state. Models that do not opt in must behave exactly as they do today.

The display properties all make the same choice today. BusyText, ShowCancelButton, BackgroundColor and TextColor each call LastOrDefault on Helpers and read from whatever comes back. The two colour getters do know about failure, because they compare ActivityState with ActivityState.Fail, but they only ever ask that question of the last entry. A failed helper that is not last therefore has no influence on anything shown.

The handler has the same limit. Helper_PropertyChanged compares the sender with Helpers.LastOrDefault() and ignores everyone else. That is right while the last entry is the only one displayed. It also means that changing the getters alone would not be enough: an older helper could fail, the getters would give a new answer, and no notification would tell a bound control to read it. SmallBusyWrapper binds its label text, text colour and panel background to this model, so a missed notification would leave the old display on screen.

Take Helpers as [A, B], where A has the text "Upload" and has just failed, and B has the text "Download" and is in neither the Fail nor the Success state. Under the present lines BusyText is "Download", the colours are the default ones, and A's change of ActivityState is dropped by the handler. With the new option on, BusyText is "Upload", BackgroundColor is FailBackgroundColor, TextColor is FailTextColor, and A's state change passes the outer check. With the option off, the result is "Download" and the default colours, as now.

I make this a bool property, ShowFailuresFirst, with false as its default. Some screens may rely on the newest activity being the visible one, and BusyManager creates its models with a plain new BusyModel(), so those models have to keep the current rule without setting anything. A settable property also fits how the class is already configured, and it can be switched on a model that somebody else created.

One alternative is to let SetHelper or the handler move a failed helper to the end of Helpers, so that the last entry remains the answer. I reject that because the order of Helpers is public and records which activity was set most recently. Reordering it would lose that information, and when the failed helper recovered there would be no way to restore the earlier order. Choosing at read time leaves the list alone.

The choice itself goes into one private static method, FindDisplayedHelper, which takes the list and the flag. If the flag is set, it looks for the last entry whose ActivityState is Fail; if there is none, or the flag is not set, it returns the plain last entry. Using it in all four getters and in the handler keeps them from disagreeing, for instance by showing the failed helper's text with the newer helper's cancel option. An empty list still gives null, so BusyText stays null and ShowCancelButton stays false.

The getters pass both arguments through GetAndSubscribeTo, so each display property subscribes to ShowFailuresFirst as well as to Helpers. That way, switching the option while activities are listed should refresh the display without any notification code in the setter. This relies on one getter being able to subscribe to two properties. The base class probably allows it, but it still has to be checked, so a test should cover it. The calls stay inside the getters, because a helper method that subscribed on their behalf would probably register under its own name.

In the handler, comparing the sender with the displayed helper is not sufficient once the option is on. Suppose A is failed and displayed, and then its state changes to Success. By the time the handler runs, FindDisplayedHelper already returns B, so A no longer matches and the change would be ignored. For that reason any ActivityState change goes through when ShowFailuresFirst is true. Other changes still have to come from the displayed helper: if B changes its BusyText while A is displayed, nothing is forwarded, which is correct because nothing visible has changed.

Two consequences are deliberate. With [A, B, C], where A and B have failed and C has not, B is displayed, because "newest" means position in the list and not the time of the failure. A failed helper also supplies ShowCancelButton, so a newer activity's cancel option is not offered while the failure is displayed. Mixing one helper's text with another's button would be worse, since the user could not tell what the button cancels.

Tests should pin down the [A, B] case with the option off and on, including the text, the cancel option and both colours. They should also check that BusyText is raised when the older helper fails and again when it leaves Fail, that a text change on a hidden helper raises nothing, and that toggling ShowFailuresFirst raises the display properties once they have been read. The file header and the comment in the handler both say that only the last helper counts, so I bring them in line with the new rule.

@@ -2,9 +2,10 @@
  * Tracks a stack of BusyHelper activities and exposes the newest one's text, cancel option and
  * outcome-based colours as bindable properties. SetHelper adds a helper to the end or moves it
  * there, and RemoveHelper drops it. Both replace the Helpers list under a shared lock. The derived
- * properties read the last entry, so the most recently set helper decides what is shown. A
- * helper's own property changes are forwarded as change notifications for those derived
- * properties, but only while it is the last one.
+ * properties read the last entry, so the most recently set helper decides what is shown, unless
+ * ShowFailuresFirst puts a failed helper ahead of it. A helper's own property changes are
+ * forwarded as change notifications for those derived properties, but only while it is the
+ * displayed one or when its new state can alter which one is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,21 @@
         /// <summary>
         /// Null when the list is empty, just as ShowCancelButton falls back to false.
         /// </summary>
-        public string BusyText => GetAndSubscribeTo(() => Helpers).LastOrDefault()?.BusyText;
-
-        public bool ShowCancelButton => GetAndSubscribeTo(() => Helpers).LastOrDefault()?.ShowCancelButton ?? false;
+        public string BusyText =>
+            FindDisplayedHelper(GetAndSubscribeTo(() => Helpers), GetAndSubscribeTo(() => ShowFailuresFirst))?.BusyText;
+
+        public bool ShowCancelButton =>
+            FindDisplayedHelper(GetAndSubscribeTo(() => Helpers), GetAndSubscribeTo(() => ShowFailuresFirst))?.ShowCancelButton ?? false;
+
+        /// <summary>
+        /// When true, the newest failed helper is displayed even if helpers set after it have not
+        /// failed. False by default, which always displays the most recently set helper.
+        /// </summary>
+        public bool ShowFailuresFirst
+        {
+            get => Get(() => false);
+            set => Set(value);
+        }
 
         /// <summary>
         /// Replaced as a whole on every change rather than edited in place, so readers never hold a
@@ -134,13 +147,14 @@
                 // Fail and Success pick their own colours, while any other state or an empty list
                 // falls back to the default. For example, a failed last helper gives DarkRed
                 // unless FailBackgroundColor was changed.
-                BusyHelper lastHelper = GetAndSubscribeTo(() => Helpers).LastOrDefault();
-                if (lastHelper.IsNotNull())
+                BusyHelper displayedHelper =
+                    FindDisplayedHelper(GetAndSubscribeTo(() => Helpers), GetAndSubscribeTo(() => ShowFailuresFirst));
+                if (displayedHelper.IsNotNull())
                 {
-                    if (lastHelper.ActivityState == ActivityState.Fail)
+                    if (displayedHelper.ActivityState == ActivityState.Fail)
                         return FailBackgroundColor;
 
-                    if (lastHelper.ActivityState == ActivityState.Success)
+                    if (displayedHelper.ActivityState == ActivityState.Success)
                         return SuccessBackgroundColor;
                 }
 
@@ -152,13 +166,14 @@
         {
             get
             {
-                BusyHelper lastHelper = GetAndSubscribeTo(() => Helpers).LastOrDefault();
-                if (lastHelper.IsNotNull())
+                BusyHelper displayedHelper =
+                    FindDisplayedHelper(GetAndSubscribeTo(() => Helpers), GetAndSubscribeTo(() => ShowFailuresFirst));
+                if (displayedHelper.IsNotNull())
                 {
-                    if (lastHelper.ActivityState == ActivityState.Fail)
+                    if (displayedHelper.ActivityState == ActivityState.Fail)
                         return FailTextColor;
 
-                    if (lastHelper.ActivityState == ActivityState.Success)
+                    if (displayedHelper.ActivityState == ActivityState.Success)
                         return SuccessTextColor;
                 }
 
@@ -204,11 +219,23 @@
             }
         }
 
+        private static BusyHelper FindDisplayedHelper(ReadOnlyCollection<BusyHelper> helpers, bool failuresFirst)
+        {
+            // Without a failed helper the choice is the same as with the option off.
+            BusyHelper failedHelper = failuresFirst
+                ? helpers.LastOrDefault(h => h.ActivityState == ActivityState.Fail)
+                : null;
+
+            return failedHelper ?? helpers.LastOrDefault();
+        }
+
         private void Helper_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes from helpers that are not last are ignored, because the display properties
-            // reflect only the newest one.
-            if (sender.Equals(Helpers.LastOrDefault()))
+            // Changes from helpers that are not displayed are ignored, except that with
+            // ShowFailuresFirst any state change can alter which helper is displayed. A helper that
+            // leaves the Fail state may already have lost its place when this runs.
+            bool mayChangeDisplayed = ShowFailuresFirst && e.PropertyName == nameof(BusyHelper.ActivityState);
+            if (mayChangeDisplayed || sender.Equals(FindDisplayedHelper(Helpers, ShowFailuresFirst)))
             {
                 if (e.PropertyName.Equals(nameof(BusyHelper.BusyText)) ||
                     e.PropertyName.Equals(nameof(BusyHelper.ActivityState)) ||
